The combo's text command can only select an item by name, and when two items share a name the first always wins, so later duplicates cannot be selected from a command. Please let the command also accept `-index` followed by a zero-based item number. Bad or out-of-range numbers should return an error and leave the selection alone, and the help should mention the new form.

ProcessCommand understands three things today: `-help`, no arguments, which returns the current item's name, and exactly one argument, which is taken as the name to look for. The search is linear and case-insensitive, and its own comment says the first item wins when names repeat. A later item with the same name therefore can't be selected by command, because the name is the only handle a caller has. The missing piece is a way to say which position is meant.

I considered reading a lone number as a position, but an item may well be called "2", and that command already means the name. A two-argument form avoids the clash: anything other than one argument after the help and empty cases currently gets the "Incorrect # of arguments" text, so `-index` plus a number takes over input that only fails today. A single `-index` still goes to the name search, which keeps an item with that literal name selectable. I match the option exactly, the way `-help` is matched.

Take items Off, Low, Low. The argument `low` selects position 1, and nothing the command accepts at present reaches position 2. Passing `-index` and `2` now returns the incorrect-arguments text; with the new branch it assigns 2 to Value and returns an empty string, the documented success result. Passing `-index` and `3` will return "item index 3 is out of range: the combo holds 3 item(s)", and `-index` with `abc` will return "'abc' is not a valid item index". Both return before Value is touched.

The range check matters because the no-argument query reads `m_Items[(int)Value]` directly, so a position beyond the list would make the next plain query throw. I check against `m_Items.Count` and not the announced count, since the list can be shorter while items are still arriving. That same check covers an empty list, where every number is refused, and negative numbers, which parse but fail the lower bound. Assigning Value keeps the position in the same offset-free terms the query uses, and probably gives the same notification to the remote side as a selection by name, though the setter is worth confirming.

The help text gains the second form, so anyone comparing that string exactly would notice; the other existing messages keep their wording. The method summary and the comment on duplicate names also need to mention the option. A test should pin down that the second of two equal names is reachable, that -1, the item count and a non-number each return an error with the selection unchanged, that a single `-index` is still treated as a name, and that `-index` with an extra third argument still gets the incorrect-arguments text.

@@ -198,26 +198,46 @@
 
 
 		/// <summary>
-		/// With no arguments it returns the current item name. With one argument it selects that
-		/// item and returns an empty string on success or an error text on failure.
+		/// With no arguments it returns the current item name. With one argument it selects the
+		/// item of that name, and with "-index" and a number it selects the item at that zero-based
+		/// position. Selecting returns an empty string on success or an error text on failure.
 		/// </summary>
 		public override String ProcessCommand ( String[] args )
 		{
 			if ( args.Length > 0 && args[0] == "-help" )
 			{
-				return ( "TYPE: " + this.GetType ().ToString () + "\nARGUMENTS: [combo selection]\n\n\t[combo selection]     the string to select" );
+				return ( "TYPE: " + this.GetType ().ToString () + "\nARGUMENTS: [combo selection] | -index [item number]"
+					+ "\n\n\t[combo selection]     the string to select"
+					+ "\n\t-index [item number]     the zero-based position of the item to select" );
 			}
 			if ( args.Length == 0 )
 			{
 				return ( m_Items[(int)Value] );
 			}
+			if ( args.Length == 2 && args[0] == "-index" )
+			{
+				int index;
+				if ( !Int32.TryParse ( args[1], out index ) )
+				{
+					return ( "'" + args[1] + "' is not a valid item index" );
+				}
+				// Checked against the list itself, which can be shorter than m_Count until every
+				// item has arrived.
+				if ( index < 0 || index >= m_Items.Count )
+				{
+					return ( "item index " + index + " is out of range: the combo holds " + m_Items.Count + " item(s)" );
+				}
+
+				Value = index;
+				return "";
+			}
 			if ( args.Length != 1 )
 			{
 				return ( "Incorrect # of arguments: pass in one string for the combo item that you wish to select" );
 			}
 
 			// Linear, case-insensitive search. If two items have the same name, the first one
-			// wins.
+			// wins, and a command can reach the later ones only through -index.
 			for ( int i = 0; i < m_Items.Count; ++i )
 			{
 				string str = m_Items[i];
